The configuration test in IOTests opens with a block of file handling that prepares a temporary data directory, spelling out the path of its Config folder again at each step. This hides the one thing that matters, the user file's content. Make the setup short and readable, with the Config path stated once, while the test still checks exactly what it does today.

The configuration test currently does its own directory work before it reaches its subject. It takes a new directory, creates Config under it, copies every file from the shipped Config folder, writes UserDef.xml over the result and only then points DirHelper.DataDir at the new place. The expression Path.Combine(dataDir, "Config") appears when the folder is created, and the same two parts come back inside the loop and in the path of UserDef.xml. Someone reading the test has to get past all of that to find the input that counts: the XML that hides Sjgcl under Qdxm.

I move the preparation into a private static helper, NewDataDir, next to the existing Open helper, since both build what a test starts from. It takes the shipped directory and the text of the user file, and returns the path of the prepared directory. Keeping the XML as an argument leaves it in the test body. A local for the Config path alone would remove the repetition, but the copying would still sit in the middle of the test. I also prefer not to let the helper assign DirHelper.DataDir: that is a global switch, and it should stay visible in the test that makes it, inside the try block.

The order of events matters and stays the same. The helper receives the shipped path as a parameter, which the test reads after JsshHost.Start(), so it does not depend on what DirHelper.DataDir holds at the time. C# evaluates the call completely before the assignment, so DataDir changes only once all files are in place, as now. If a copy fails, the exception still arises inside the try block with DataDir untouched. The one step that shifts is the call to TestProjects.NewDir(), which moves from just before the try block to inside it; nothing has been redirected at either point.

As an example, suppose the shipped directory is /app/data, its Config folder holds A.xml, and NewDir returns /tmp/x. The present lines produce /tmp/x/Config/A.xml as a copy and /tmp/x/Config/UserDef.xml with the Sjgcl text, then set DataDir to /tmp/x. With the helper the same two files appear with the same content, and DataDir again becomes /tmp/x. If the shipped folder also has a UserDef.xml, it is copied first and then overwritten by File.WriteAllText in both versions, so the user text wins either way.

No new case is needed, because the behaviour under test does not change. The assertions stay as they are, and they should keep pinning that the settings come from the temporary directory. The comment about copying the shipped files moves to the helper's summary, where it describes the code beneath it, and the local dataDir disappears from the test because the returned path goes straight into DirHelper.DataDir.

@@ -34,6 +34,21 @@
             return (data, SingletonHelper.GetSingle<IIOService>(data.Project.GcState));
         }
 
+        /// <summary>
+        /// Copies the shipped configuration into a new data directory, so every reader finds its
+        /// files, and gives it a UserDef.xml with the given content. Only that file differs.
+        /// </summary>
+        private static string NewDataDir(string shipped, string userDef)
+        {
+            string dataDir = TestProjects.NewDir();
+            string config = Path.Combine(dataDir, "Config");
+            Directory.CreateDirectory(config);
+            foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Config")))
+                File.Copy(file, Path.Combine(config, Path.GetFileName(file)));
+            File.WriteAllText(Path.Combine(config, "UserDef.xml"), userDef);
+            return dataDir;
+        }
+
         [Fact]
         public void CompanionFilesPackedInTheProjectAreListedAndTheAuditCountsItsRounds()
         {
@@ -58,17 +73,10 @@
             // The host is started before reading DataDir, so the shipped location is known.
             JsshHost.Start();
             string shipped = DirHelper.DataDir;
-            string dataDir = TestProjects.NewDir();
             try
             {
-                // The shipped configuration is copied so every reader finds its files, and only
-                // UserDef.xml differs.
-                Directory.CreateDirectory(Path.Combine(dataDir, "Config"));
-                foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Config")))
-                    File.Copy(file, Path.Combine(dataDir, "Config", Path.GetFileName(file)));
-                File.WriteAllText(Path.Combine(dataDir, "Config", "UserDef.xml"),
+                DirHelper.DataDir = NewDataDir(shipped,
                     "<UserDef><HiddenColJssh><Qdxm><Col Name=\"Sjgcl\"/></Qdxm></HiddenColJssh></UserDef>");
-                DirHelper.DataDir = dataDir;
                 // A new settings object is created so the values checked below come from this
                 // directory and not from earlier reads.
                 GlobalZaoJia_Expand.gSet = new GlobalZaoJia_Expand();
